The in-memory list of attendance type items cannot be trusted while items are being saved or deleted. A lookup by type that overlaps a change, or that meets an item with no type, silently returns only part of the matches. An item created before the list has first been read can end up in it twice, and a failed save leaves new dates and operator on the item.

Lookups should return every match, skipping items that lack the value compared. Each saved item should appear once, and a refused save should leave those stamps alone. A list already handed out should stay unchanged by later saves and deletes.

The class keeps every item in one static list and hands that same list object to anyone who reads AttTypeItems. Save, Delete and UpdateData then change it in place: Add for a new item, Remove for a deleted one, an indexer assignment for an updated one. AttResultRecord walks this property in a foreach, and both lookups here do the same. A List enumerator throws InvalidOperationException as soon as the list changes underneath it, so any walk that overlaps a save or delete is at risk. The lock and the double null check in the getter suggest that more than one thread is expected to come through here.

GetAttTypeItems makes this worse by hiding it. Its whole loop sits in a try with an empty catch, so whatever goes wrong, the caller receives the matches gathered up to that point and no hint that the rest is missing. It does not even take a second thread: the constructor leaves the type unset, and the loop calls type.TypeId.Equals, so one item with a null TypeId ends the scan.

Take three items whose TypeId values are "L", null and "L", and ask for "l". Under the present lines the first item matches, the second throws a NullReferenceException, the catch swallows it, and the result holds one item. With the null tested before the comparison, the second item is passed over, the third is reached, and the result holds two. GetAttTypeItem has the same weakness with ID, except that nothing catches it, so an item with a null ID placed before the wanted one turns a lookup into an exception.

The second fault is in Save. It writes the new item through AttService and only then calls AttTypeItems.Add(this). If nothing has read the list before, that property access is what loads it, and the load comes after the write, so the loaded list most likely contains the new row already. Suppose the store holds A1 and A2 and a new item A3 is saved first thing: the load brings back three items, Add appends a fourth, and A3 is there twice. Code that builds something per item, as AttResultRecord appears to do, would then meet it twice. If the new item goes through the same replace-or-append step that updates use, A3 is found at index 2 and replaced by the saved instance, and the count stays at three.

For the overlapping walks I choose to replace the list instead of changing it. A writer copies the current list, alters the copy and assigns it to the static field. A reader that already holds the old list finishes its walk over a stable set of items, and the next reader gets the new one. The field becomes volatile so that a reader outside the lock sees a fully built list.

The obvious alternative is to take _SyncRoot around every read, but that cannot work from this class alone. AttTypeItems returns the list itself, and outside code iterates it with no lock, so locking our own two lookups would leave those walks exposed. Returning a fresh copy from the getter on each access would protect them, but it would pay for a copy on every read, whereas saves and deletes of item definitions are probably rare.

I also consider a dictionary keyed by TypeId or ID, since both lookups are linear scans. I reject it because both properties have public setters. An item edited in memory would stay filed under its old key until somebody saved it, whereas a scan always compares the current value. Scanning keeps today's matching rules, including the case-insensitive comparison.

The store write and the list replacement belong under the same lock. If only the replacement were locked, one thread could save an item and another delete it, with the store seeing the calls in one order and the list in the other, leaving a deleted item in memory. The getter already calls AttService while holding _SyncRoot, so calling it from Save and Delete under that lock introduces no new kind of nesting. The lock is re-entrant, which lets Save call UpdateData, and UpdateData read AttTypeItems, without trouble. Readers take it only while the list is still unloaded. InitAttResultRecordColumns stays outside the lock, after the new list is in place, because it needs to see the change but has no reason to hold up other writers.

Loading deserves a small correction too. The present getter assigns the field and only then calls TrimExcess, so another thread can pick up the list while it is being trimmed. Loading into a local variable, trimming it, and assigning the field last removes that window.

A failed save has its own effect on memory. Save sets LastUpdatedDate before calling the store, and for a new item also CreateDate and LastUpdatedUID. If the store call throws, those values stay on the object, and when the object is the one in the list, every reader sees an update time for a save that never happened. I remember the three values at the start and restore them when the exception arrives before the store call has returned. If something later fails, such as the column rebuild, the row has been written and the new stamps are correct, so they stay. Other properties the caller has changed are the caller's input, and I leave them alone.

IsNew should be cleared as soon as the store call returns, before the list is touched. Today, if the first load fails inside AttTypeItems.Add, the item still claims to be new although it is stored, and a second attempt would try to create it again. Rethrowing with a bare throw instead of throw ex gives the caller the same exception with its original stack trace.

One result of GetAttTypeItems I keep on purpose. When the list cannot be loaded at all, it returns an empty list today, and Utils passes the result straight to AddRange, so null would not be acceptable and a new exception would be a surprise. I therefore keep a catch, but only around fetching the list. The loop itself no longer has an ordinary reason to fail, and should not hide it if it does.

There is one difference a caller can notice: a list obtained earlier no longer gains or loses items after a save or delete. Code that stores the reference has to read AttTypeItems again. A plain List raises no change notifications, so a bound control probably needs rebinding anyway, but any long-lived reference is still worth checking. The stability covers membership only, because the items are shared objects and an edited property shows through every list holding them. IDs are still compared case-sensitively when replacing or removing, as now, which assumes that a new item has its own ID by the time the store call returns.

Tests should pin down the lookup with a null TypeId between two matches, and the first save on an unloaded list giving exactly one entry. They should also hold a list across a save, an update and a delete and check that its contents do not move while a fresh read shows each change. A store that throws should leave CreateDate, LastUpdatedDate, LastUpdatedUID, IsNew and the list as they were. Finally, a walk over AttTypeItems that deletes an unused item midway should run to its end, where today it throws on the next step.

@@ -1,7 +1,9 @@
 /*
  * Represents one attendance type item, with its unit, rounding and minimum value, and keeps every
  * stored item in a static list loaded once from AttService. Save and Delete write through
- * AttService first and then update that list. Adding or removing an item also calls
+ * AttService first and then put a changed copy in place of that list, so a list that has been
+ * handed out keeps its items and can be walked while another thread saves or deletes. Adding or
+ * removing an item also calls
  * AttResultRecord.InitAttResultRecordColumns after the list changes. Delete refuses an item that
  * any Segment still names as its TypeId and shows a message instead. Lookups scan the cached list,
  * by TypeId to get the items of one AttType and by ID to get a single item.
@@ -23,7 +25,11 @@
     /// </summary>
     [Serializable]
     public class AttTypeItem : BaseEntity, IComparable<AttTypeItem> {
-        private static object _SyncRoot = new object();
+        /// <summary>
+        /// Held while the list is loaded, and while a store write and the matching list change are
+        /// made, so that both happen in the same order for all threads.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
         private string _id;
         private string _name;
         private string _typeId;
@@ -37,10 +43,11 @@
         private int _lastUpdatedUID;
         private bool _showTimes;
         /// <summary>
-        /// All items, null until AttTypeItems first loads it; Save, Delete and UpdateData change
-        /// the list in place.
-        /// </summary>
-        private static List<AttTypeItem> _attTypeItems;
+        /// All items, null until AttTypeItems first loads it. Save, Delete and UpdateData never
+        /// change the list in place: they alter a copy under _SyncRoot and assign it here.
+        /// It is volatile because readers take it without the lock.
+        /// </summary>
+        private static volatile List<AttTypeItem> _attTypeItems;
 
         /// <summary>
         /// 构造函数
@@ -151,17 +158,26 @@
             get { return _showTimes; }
         }
 
+        /// <summary>
+        /// All items as of this call. Later saves and deletes do not add to or remove from the
+        /// returned list, so read the property again to see them. The items themselves are shared.
+        /// </summary>
         public static List<AttTypeItem> AttTypeItems {
             get {
-                if (_attTypeItems == null) {
+                List<AttTypeItem> items = _attTypeItems;
+                if (items == null) {
                     lock (_SyncRoot) {
-                        if (_attTypeItems == null) {
-                            _attTypeItems = AttService.GetAllAttTypeItem();
-                            _attTypeItems.TrimExcess();
+                        items = _attTypeItems;
+                        if (items == null) {
+                            // Assigned to the field last, so no reader gets a list still being
+                            // prepared.
+                            items = AttService.GetAllAttTypeItem();
+                            items.TrimExcess();
+                            _attTypeItems = items;
                         }
                     }
                 }
-                return _attTypeItems;
+                return items;
             }
         }
 
@@ -172,18 +188,21 @@
         /// <returns></returns>
         public static List<AttTypeItem> GetAttTypeItems(string typeId) {
             List<AttTypeItem> list = new List<AttTypeItem>();
+            List<AttTypeItem> items;
             try {
-                // The try/catch swallows any exception, such as one from an item whose TypeId is
-                // null, and returns the matches gathered so far. The result can therefore be
-                // partial, but it is never null.
-                if (AttTypeItems != null) {
-                    foreach (AttTypeItem type in AttTypeItems) {
-                        if (type.TypeId.Equals(typeId, StringComparison.OrdinalIgnoreCase))
-                            list.Add(type);
-                    }
-                }
+                items = AttTypeItems;
             }
             catch {
+                // Items that cannot be loaded give an empty result; the result is never null.
+                return list;
+            }
+
+            // The list does not change during the walk, so the result holds every match. An item
+            // without a TypeId belongs to no type and is passed over.
+            foreach (AttTypeItem type in items) {
+                if (type.TypeId != null
+                    && type.TypeId.Equals(typeId, StringComparison.OrdinalIgnoreCase))
+                    list.Add(type);
             }
 
             return list;
@@ -196,9 +215,10 @@
         /// <returns></returns>
         public static AttTypeItem GetAttTypeItem(string id) {
             AttTypeItem item = null;
-            // Matches ID ignoring case; returns null when nothing matches.
+            // Matches ID ignoring case and passes over items without an ID; returns null when
+            // nothing matches.
             foreach (AttTypeItem at in AttTypeItems) {
-                if (at.ID.Equals(id, StringComparison.OrdinalIgnoreCase)) {
+                if (at.ID != null && at.ID.Equals(id, StringComparison.OrdinalIgnoreCase)) {
                     item = at;
                     break;
                 }
@@ -209,7 +229,16 @@
         /// <summary>
         /// 保存考勤类型
         /// </summary>
+        /// <remarks>
+        /// When the store call throws, the dates and the operator UID are put back and the cached
+        /// list is left alone.
+        /// </remarks>
         public override void Save() {
+            DateTime oldCreateDate = CreateDate;
+            DateTime oldLastUpdatedDate = LastUpdatedDate;
+            int oldLastUpdatedUID = LastUpdatedUID;
+            bool stored = false;
+            bool added = false;
             try {
                 LastUpdatedDate = DateTime.Now;
                 if (IsNew) {
@@ -218,20 +247,31 @@
                     CreateDate = DateTime.Now;
                     LastUpdatedUID = Guider.Operator == null ? -1 : Guider.Operator.UID;
                 }
-                AttService.SaveAttTypeItem(this);
-                if (IsNew) {
-                    // The item is added to the cache only after the store call returns, and the
-                    // column rebuild runs afterwards, so it sees the new item.
-                    AttTypeItems.Add(this);
-                    IsNew = false;
+                lock (_SyncRoot) {
+                    AttService.SaveAttTypeItem(this);
+                    stored = true;
+                    if (IsNew) {
+                        // Cleared before the list is touched: the row exists from here on, even
+                        // if loading the list fails below.
+                        IsNew = false;
+                        added = true;
+                    }
+                    // New items go this way too. If the list is first loaded here, it can already
+                    // hold the row just stored, which must then be replaced and not repeated.
+                    UpdateData();
+                }
+                if (added) {
+                    // Runs after the list change, so it sees the new item, and outside the lock.
                     AttResultRecord.InitAttResultRecordColumns();
                 }
-                else {
-                    UpdateData();
-                }
-            }
-            catch (Exception ex) {
-                throw ex;
+            }
+            catch {
+                if (!stored) {
+                    CreateDate = oldCreateDate;
+                    LastUpdatedDate = oldLastUpdatedDate;
+                    LastUpdatedUID = oldLastUpdatedUID;
+                }
+                throw;
             }
             // Reached only when no exception was thrown, since the catch rethrows.
             ClearErr();
@@ -251,13 +291,15 @@
                 }
             }
             if (!used) {
-                // The stored row is deleted first, then the first cached item with an equal ID is
-                // removed from the list.
-                AttService.DelAttTypeItem(this);
-                for (int j = 0; j < AttTypeItems.Count; j++) {
-                    if (AttTypeItems[j].ID == ID) {
-                        _attTypeItems.Remove(AttTypeItems[j]);
-                        break;
+                // The stored row is deleted first, then a list without the first cached item of
+                // equal ID takes the place of the current one.
+                lock (_SyncRoot) {
+                    AttService.DelAttTypeItem(this);
+                    List<AttTypeItem> items = new List<AttTypeItem>(AttTypeItems);
+                    int index = IndexOfItem(items, ID);
+                    if (index >= 0) {
+                        items.RemoveAt(index);
+                        _attTypeItems = items;
                     }
                 }
                 AttResultRecord.InitAttResultRecordColumns();
@@ -270,19 +312,32 @@
         }
 
         protected override void UpdateData() {
-            bool finded = false;
-            // Replaces the cached item with the same ID, compared case-sensitively, or appends
-            // this item when none matches.
-            for (int i = 0; i < AttTypeItems.Count; i++) {
-                if (AttTypeItems[i].ID == ID) {
-                    AttTypeItems[i] = this;
-                    finded = true;
-                    break;
-                }
-            }
-            if (!finded) {
-                _attTypeItems.Add(this);
-            }
+            // Replaces the cached item with the same ID, or appends this item when none matches.
+            // The work is done on a copy, so lists handed out earlier keep their items.
+            lock (_SyncRoot) {
+                List<AttTypeItem> items = new List<AttTypeItem>(AttTypeItems);
+                int index = IndexOfItem(items, ID);
+                if (index >= 0) {
+                    items[index] = this;
+                }
+                else {
+                    items.Add(this);
+                }
+                _attTypeItems = items;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given ID, compared case-sensitively,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int IndexOfItem(List<AttTypeItem> items, string id) {
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].ID == id) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int CompareTo(AttTypeItem other) {
